When the user's settings file is damaged, reading any setting fails with the configuration system's general message that it failed to initialize. That message names neither the setting, the file nor the fault, so nobody can tell what to repair. A failed read should report the setting, the underlying cause and, where known, the file and line. Code that already catches the current exception type must keep working.

Each property reads its value through the indexer inherited from ApplicationSettingsBase, and this class adds nothing around that call. If the user's settings file holds broken XML, the framework throws a ConfigurationErrorsException whose own text is only that the configuration system failed to initialize. The useful facts, namely the parser's complaint, the path and the line, sit in an inner ConfigurationErrorsException. Anything that shows only the outer Message loses them, and neither exception says which setting was being read.

All the properties share the indexer, so overriding it covers every one of them without touching a single property. The getter calls base[propertyName] and catches only ConfigurationErrorsException. From the caught exception it follows InnerException until it reaches one with a Filename, or until the next inner exception is of another type. It then throws a new ConfigurationErrorsException with the setting's name and the cause's BareMessage, and passes on the cause's Filename and Line. I use BareMessage because the Message property appends the file and line itself, so putting the path in my text as well would print it twice.

I considered deleting the damaged file and calling Reload, or quietly returning defaults. Deleting destroys settings the user might still repair by hand, and the framework probably remembers a failed initialization for the life of the process, so a reload could well fail again. Returning defaults would hide the fault, and later writes would probably still fail. A precise error is the smaller and safer step. Keeping the exception type means existing handlers still match, and the caught exception becomes the InnerException, so no detail is lost, though the chain is one level deeper than today.

Take an empty settings file and a read of WindowSize. Today the outer Message is the general initialization text, with no setting and no path. With the override it becomes: The setting "WindowSize" could not be read: Root element is missing. The path follows in parentheses. If no exception in the chain carries a Filename, the loop stops at the last ConfigurationErrorsException and the message simply ends without a path. With a healthy file, base[propertyName] returns as before, including the converted default when nothing is stored, and any other exception type passes through untouched.

The setter does not have to be part of the override, and it only forwards to the base class, so a write keeps the errors it raises today. The shared instance still comes from Synchronized, and the base indexer still does its own locking. The opening comment says that properties use the base indexer, which stops being exact, so it needs rewording. A test should point the viewer at a malformed settings file, read one setting, and check the exception type, the setting name in Message, a Filename equal to the path, and a non-null InnerException.

@@ -1,6 +1,7 @@
 /*
  * Stores the viewer's per-user settings through ApplicationSettingsBase. Each property reads and
- * writes the base indexer under its own name and casts the stored object to the property's type.
+ * writes the indexer under its own name and casts the stored object to the property's type. The
+ * indexer passes on to the base class and, when a read fails, names the setting and the cause.
  * When nothing has been stored yet, the string in DefaultSettingValue is converted to that type.
  * The shared instance behind Default is the one point of access, so every caller reads and writes
  * the same values.
@@ -26,6 +27,36 @@
         public static Settings Default
         {
             get { return s_default; }
+        }
+
+        /// <summary>
+        /// Every property goes through this indexer. For a damaged settings file the configuration
+        /// system reports only that it failed to initialize and keeps the cause in an inner
+        /// exception, so a failed read is rethrown with the setting, the cause and its file.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                try
+                {
+                    return base[propertyName];
+                }
+                catch (ConfigurationErrorsException e)
+                {
+                    ConfigurationErrorsException cause = e;
+                    while (string.IsNullOrEmpty(cause.Filename) && cause.InnerException is ConfigurationErrorsException)
+                    {
+                        cause = (ConfigurationErrorsException)cause.InnerException;
+                    }
+
+                    // Message appends the file and line by itself, so the text leaves them out.
+                    throw new ConfigurationErrorsException(
+                        string.Format("The setting \"{0}\" could not be read: {1}", propertyName, cause.BareMessage),
+                        e, cause.Filename, cause.Line);
+                }
+            }
+            set { base[propertyName] = value; }
         }
 
         [UserScopedSetting]
